Loading the five spider stat sheets repeats the same sequence of steps once per kind, with only the names differing. Each kind spells out its class name several times, and a copied block with one name left unchanged would load the wrong sheet or fail at run time. Please have the spider script state the load sequence once, so that each kind only says which asset it reads and where the result goes. Loaded stats, load order, the default stats kept for a missing asset, and the failure behaviour for a bad asset must all stay as they are.

The spider loading code is one sequence written out five times. For each kind it sets _FileName and _Type, puts a fresh default instance in the field, calls LoadXML, and, if _data is not empty, replaces the default with the result of DeserializeObject. Nothing in the sequence varies except names. The reasons behind it, such as why the default comes first and why an empty string means skip, are commented only in the poison spider block, so a reader who starts at the tomb spider has to find them elsewhere.

The cost is in the number of places where the names must agree. The desert block alone carries DesertSpider as a file name, a type key, a constructor call and a cast, plus desert_Spider twice. The two strings are beyond the compiler's reach. If a block is copied and its _Type is left at the previous kind, the code still builds, and the mistake only shows up when the sheet is parsed or the result is cast. A mistyped file name is quieter still, because an asset that is not found simply leaves the default stats in place.

I want the sequence in one private generic method that takes the asset name and the destination field. The type parameter then replaces three of the four spellings: the constructor call, the cast and the type key. The key can come from typeof(T).Name, because in all five blocks the string given to _Type is exactly the class name. The destination field lets the compiler infer T, so a call needs no explicit type argument either.

The file name cannot be derived the same way. The queen's asset is called Spiderqueen while her class is SpiderQueen, and the present comment points out that only _Type has to match the class name. Deriving both from T would ask for SpiderQueen as the asset, and whether that resolves would depend on how the platform treats case. So the asset name stays an explicit argument for every kind, and the queen's call keeps a short remark about the difference.

The less obvious decision is how the result gets back to the field. Returning a T and assigning it at the call site reads well, but it changes what happens on failure. Today poison_Spider is given its default instance before LoadXML runs, so an exception from loading or parsing still leaves a non-null object in the field. With a returned value the assignment would never happen in that case, the field would stay null, and a later call to Poisonspider would throw where it now copies default values.

An out parameter avoids that. It is an alias for the field, so assigning the new T() writes straight into poison_Spider before LoadXML is called, just as the present lines do. The second assignment, after a successful parse, also goes directly to the field. The language insists that an out parameter is assigned before the method returns normally, and the default instance satisfies that on every path, including the one where parsing is skipped.

Take the queen as an ordinary input. Under the present lines _FileName becomes "Spiderqueen", _Type becomes "SpiderQueen", spider_Queen gets a new SpiderQueen, and if the asset has text the parsed object replaces it. Under the new lines the call passes "Spiderqueen" and spider_Queen. T is inferred as SpiderQueen, so typeof(T).Name gives "SpiderQueen", and the two scratch fields hold the same values as before when LoadXML and DeserializeObject run.

Now take a desert spider whose asset is absent. At present _data is an empty string after LoadXML, the condition is false, and desert_Spider keeps the instance created a few lines earlier. In the shared method the same comparison is false for the same reason, and desert_Spider keeps the new T() already written through the alias. The ToString call on _data can go, since _data is a string and, as the existing comment explains, never null after a load.

The order of work matters because _FileName, _Type and _data are scratch state shared by all kinds. The calls stay in the order poison, desert, tomb, zombie, queen, so an exception in one kind still leaves the earlier kinds loaded and the later ones untouched. Inside the method both names are set before anything else happens, so no call can pick up a name from the kind before it. After the last call the scratch fields hold the queen's values, as they do now.

The new() constraint asks each class for a public parameterless constructor. All five are already created with an empty argument list, and XML serialization needs a parameterless constructor as well, so the constraint should hold; the compiler settles it at once if it does not. DeserializeObject probably still chooses its serializer by comparing _Type with known names, so a sixth kind would need an entry there too. I leave that method alone, since it is public and the repetition I am after is in the load sequence.

The method is private and adds nothing to what other scripts can call. The public methods keep their names and signatures, and the spider fields keep their names and types. The zombie script, which builds its own ZombieZombie and copies fields from its own instances, is not affected by how the spiders get loaded. The comments about the default instance and the empty string move along with the code they explain, worded for any kind instead of only for the poison spider.

A test should go through the public copy methods, because the instances are private. With all five assets present, calling Spiderqueen after Start should put the HP and Description from the Spiderqueen asset into mind, which pins down the name that differs in case. With one asset removed, that kind's copy method should yield default values while the others are unaffected. The case most worth pinning is a malformed asset: the exception should still escape, and the copy method for that kind should still find an object instead of null.

@@ -66,75 +66,24 @@
 			
 			//Poison Spider Init xml
 			
-			_FileName = "PoisonSpider";
-			_Type = "PoisonSpider";
-			// The default instance comes first, so a missing asset still leaves a non-null object
-			// with zero stats.
-			poison_Spider = new PoisonSpider();
-		
-			LoadXML();
-		
-			// _data cannot be null here because LoadXML starts from an empty string. An empty
-			// value means there was no asset or no readable node, and parsing is skipped. For
-			// example, if XML_Monster/PoisonSpider does not exist, poison_Spider keeps HP 0.
-			if (_data.ToString() != "") 
-			{
-				poison_Spider = (PoisonSpider)DeserializeObject(_data);
-			}
+			LoadSpider("PoisonSpider", out poison_Spider);
 			
 			//Desert Spider Init xml
 			
-			_FileName = "DesertSpider";
-			_Type = "DesertSpider";
-			desert_Spider = new DesertSpider();
-		
-			LoadXML();
-		
-			if (_data.ToString() != "") 
-			{
-				desert_Spider = (DesertSpider)DeserializeObject(_data);
-			}
+			LoadSpider("DesertSpider", out desert_Spider);
 			
 			//Tomb Spider Init xml
 			
-			_FileName = "TombSpider";
-			_Type = "TombSpider";
-			tomb_Spider = new TombSpider();
-		
-			LoadXML();
-		
-			if (_data.ToString() != "") 
-			{
-				tomb_Spider = (TombSpider)DeserializeObject(_data);
-			}
+			LoadSpider("TombSpider", out tomb_Spider);
 			
 			//Zombie Spider Init xml
 			
-			_FileName = "ZombieSpider";
-			_Type = "ZombieSpider";
-			zombie_Spider = new ZombieSpider();
-		
-			LoadXML();
-		
-			if (_data.ToString() != "") 
-			{
-				zombie_Spider = (ZombieSpider)DeserializeObject(_data);
-			}
+			LoadSpider("ZombieSpider", out zombie_Spider);
 			
 			//Spider Queen Init xml
 			
-			_FileName = "Spiderqueen";
-			// The file name Spiderqueen and the type key SpiderQueen differ in case. Only _Type
-			// has to match the class name.
-			_Type = "SpiderQueen";
-			spider_Queen = new SpiderQueen();
-		
-			LoadXML();
-		
-			if (_data.ToString() != "") 
-			{
-				spider_Queen = (SpiderQueen)DeserializeObject(_data);
-			}
+			// The file name Spiderqueen and the class name SpiderQueen differ in case.
+			LoadSpider("Spiderqueen", out spider_Queen);
 			
 		}
 	}
@@ -217,6 +166,28 @@
 				_data = asset.text;
 			}
 		} 
+	}
+	
+	/// <summary>
+	/// Loads one spider kind into the given field. The type key is the class name of T, so only
+	/// the asset name has to be passed.
+	/// </summary>
+	private void LoadSpider<T>(string fileName, out T spider) where T : new()
+	{
+		_FileName = fileName;
+		_Type = typeof(T).Name;
+		// The default instance is written to the field first, so a missing or unreadable asset
+		// still leaves a non-null object there.
+		spider = new T();
+		
+		LoadXML();
+		
+		// _data cannot be null here because LoadXML starts from an empty string. An empty value
+		// means there was no asset or no readable node, and parsing is skipped.
+		if (_data != "") 
+		{
+			spider = (T)DeserializeObject(_data);
+		}
 	}
 	
 	/// <summary>
